When an insert or update of a measurement area fails with an exception, the object the caller passed in still comes back changed. Its CreatedDate or UpdatedDate holds the time of the failed attempt, although the write did not complete. A caller that catches the error and goes on using or showing the object then presents a date that no completed write stands behind, and the earlier value is lost. After a failed insert or update the object's date should be what it was before the call. The exception must still reach the caller unchanged, and successful writes should behave as they do today.

Insert and Update both stamp the argument itself. Insert sets measurementArea.CreatedDate to DateTime.UtcNow and then calls measurementAreaDAL.Insert; Update does the same with UpdatedDate and measurementAreaDAL.Update. The existing comment in Insert says the stamp is meant to stay on the caller's instance after the method returns. That is fine for a write that succeeds, but nothing deals with the case where the data-access call throws. The assignment has already happened by then, and the exception passes straight through.

Take an update on an object whose UpdatedDate is 2020-03-01 08:00, called at 2020-03-05 10:00 UTC, where the data-access object throws. Under the present lines the caller catches the exception and holds an object with UpdatedDate 2020-03-05 10:00, a modification that did not complete, and the 2020-03-01 value is gone. With the new lines the same exception arrives and UpdatedDate reads 2020-03-01 08:00 again. For an insert, an object whose CreatedDate was never set keeps the attempt's time today; afterwards it goes back to whatever unset value it had.

The most direct remedy is to remember the date before stamping it, and put it back if the call throws. I considered stamping only after the data-access call succeeds, but the date is set before the call presumably because the data-access object writes it to the store, so moving the assignment would store the old value. Passing a stamped copy would also protect the argument, but it needs every field of MeasurementArea copied correctly, and any values the data-access object fills in on its argument would no longer reach the caller's instance. Restoring one property avoids both problems.

The catch has no exception type and ends in a bare throw. I do not want to judge which failures count: any exception out of the call means the method did not finish, and the date should go back in each case. The bare throw passes on the same exception object, so existing handlers for specific types keep working. I also do not want to wrap it, because that would change what callers catch. A finally block would need a success flag to avoid undoing the stamp on a good write, so a catch is the simpler form.

The service locator call and the two assignments of connection string and provider come before the stamp, so a failure there already leaves the dates alone and they can stay outside the try. A null argument still fails with a NullReferenceException at nearly the same point: today on setting the date, afterwards on reading it. I declare the remembered value with var, since the property may be DateTime or a nullable DateTime, and var fits either one and keeps an unset value intact.

There are limits. If the store accepts the row but the call still throws, for instance on a lost connection, the object shows the old date while the row probably has the new one. The caller has been told the write failed, so the earlier value is the more honest one to hold. If the data-access object signals some failures by its return value instead of throwing, those still leave the stamp in place; that has to be checked there, and I would not guess at its meaning here. Any other property it changes before throwing is also left as it is, because this service only owns the date it sets.

On success nothing differs: the stamp is set before the call, remains on the argument, and the data-access object's result is returned. The comments about the caller's instance and about CreatedDate on update stay true. I add a short summary to both methods, because what happens to the argument on failure is something a caller should be able to rely on.

A test should register a fake data-access object that throws a known exception, pass an object with a fixed date, and assert that the same exception instance arrives and the date equals the fixed one, once for each method. The fake should also record the date it received, so that the stamp is shown to be present during the call. A second pair with a fake that succeeds should pin that the new date stays on the argument and the fake's result is returned.

@@ -33,28 +33,58 @@
 			return lstMeasurementArea;
         }
 
+        /// <summary>
+        /// Stamps CreatedDate on the argument and inserts it. If the insert throws, the argument
+        /// gets its earlier CreatedDate back and the exception goes on to the caller.
+        /// </summary>
         public MeasurementArea Insert(MeasurementArea measurementArea)
         {
 			IMeasurementAreaDAL measurementAreaDAL = (IMeasurementAreaDAL)ServiceLocator.GetInstance(typeof(IMeasurementAreaDAL));
 			measurementAreaDAL.ConnectionString = Helper.GetSelretecConnectionString();
 			measurementAreaDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			var previousCreatedDate = measurementArea.CreatedDate;
 			// Written on the argument before the call, so the caller's instance keeps the new
 			// CreatedDate after the method returns.
 			measurementArea.CreatedDate = DateTime.UtcNow;
-			MeasurementArea returnMeasurementArea = measurementAreaDAL.Insert(measurementArea);
-			return returnMeasurementArea;
+			try
+			{
+				MeasurementArea returnMeasurementArea = measurementAreaDAL.Insert(measurementArea);
+				return returnMeasurementArea;
+			}
+			catch
+			{
+				// The insert did not complete, so the caller's instance must not keep the
+				// date of this attempt.
+				measurementArea.CreatedDate = previousCreatedDate;
+				throw;
+			}
         }
 
+        /// <summary>
+        /// Stamps UpdatedDate on the argument and updates it. If the update throws, the argument
+        /// gets its earlier UpdatedDate back and the exception goes on to the caller.
+        /// </summary>
         public MeasurementArea Update(MeasurementArea measurementArea)
         {
 			IMeasurementAreaDAL measurementAreaDAL = (IMeasurementAreaDAL)ServiceLocator.GetInstance(typeof(IMeasurementAreaDAL));
 			measurementAreaDAL.ConnectionString = Helper.GetSelretecConnectionString();
 			measurementAreaDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			var previousUpdatedDate = measurementArea.UpdatedDate;
 			// CreatedDate is not touched on update; only UpdatedDate moves to the current UTC
 			// time.
 			measurementArea.UpdatedDate = DateTime.UtcNow;
-			MeasurementArea returnMeasurementArea = measurementAreaDAL.Update(measurementArea);
-			return returnMeasurementArea;
+			try
+			{
+				MeasurementArea returnMeasurementArea = measurementAreaDAL.Update(measurementArea);
+				return returnMeasurementArea;
+			}
+			catch
+			{
+				// The update did not complete, so the caller's instance goes back to the
+				// date it had before this attempt.
+				measurementArea.UpdatedDate = previousUpdatedDate;
+				throw;
+			}
         }
 
         /// <summary>
